Removing a device project records a control once for every tab page that lists it, so a control shared by two pages lands in the undo snapshot twice. Undo should have exactly one recorded copy of each page and control to work from, however many pages list it. Otherwise a restored project risks ending up with duplicated or conflicting controls. Projects without shared controls must record the same snapshot as today.

The first run of the command walks the pages of the project, records each page and then records the items under ApTab.PropertyChildItems. The only protection against repeats is the Distinct() on that property value, and it is evaluated afresh for every page. It removes repeats within one page but knows nothing about the pages before it. The list _designTimeElements does collect every object seen so far, yet it is only appended to in this loop and never consulted, so a control listed by a second page goes through writer.GetPersistentObject again and gets a second entry in _persistentElements.

Take page P1 with children A and B, and page P2 with children B and C. The present loop produces P1, A, B, P2, B, C, which is six entries with B in there twice. With the new lines the result is P1, A, B, P2, C. For a single page whose property yields A, A, both versions give P1, A, because Distinct() already handles that case. Undo probably reads every entry back in turn, so the second B is at best wasted work and at worst a second object competing for the same identity. How the reader reacts to a repeat still has to be checked, but the snapshot should not depend on it being forgiving.

I make _designTimeElements a HashSet and let it decide whether an object still needs recording. It already holds exactly the right objects, so a separate lookup beside it would just be a second copy to keep in step. Filtering repeats during undo would be the other place to act, but that leaves a faulty snapshot behind and needs some way to compare persistent objects, whereas here I have the live objects and the same default equality that Distinct() relies on. The recording of a page and of a child is the same three additions, so both go through one private helper, RecordElement, and the check cannot be missed in one of them.

Order matters. Pages still come before their own children, and a shared control keeps its first position, after the first page that lists it. The comment on the ordering has to say so, since a later page is no longer followed by all of its children. In the helper I write the persistent object before marking the element as recorded, so that if the writer throws, the element is not taken for one that already has an entry. The type set needs no special care: a skipped element has had its type added the first time. The per-page Distinct() can stay, as it does no harm.

A test should remove a project with two pages sharing one control, undo it, and check that the control exists once and that both pages list it. The second half matters because P2 now relies on its own recorded reference to B, which is probably resolved once everything has been read. A project with no shared controls should give the same entries in the same order as before, and removing, undoing, redoing and undoing again should give the same project each time.

@@ -37,9 +37,9 @@
         private GuiEditorTreeItemViewModel _toRemove;
 
         /// <summary>
-        /// Design time objects in the project
+        /// Design time objects in the project that are already part of the snapshot
         /// </summary>
-        private List<DesignTimeContentObject> _designTimeElements = new List<DesignTimeContentObject>();
+        private readonly HashSet<DesignTimeContentObject> _designTimeElements = new HashSet<DesignTimeContentObject>();
 
         /// <summary>
         /// Design time class types in the project
@@ -81,18 +81,13 @@
                 for (int i = 0; i < _viewModel.Pages.Count; i++)
                 {
                     DesignTimeContentObject page = _viewModel.Control.ControlManager.GetElement(_viewModel.Pages[i].Id).Spec;
-                    _designTimeElements.Add(page);
-                    // Types go into a HashSet, so each type is kept once no matter how many
-                    // objects share it.
-                    _designTimeTypes.Add(page.Type);
-                    // Each page is written before its children, so the persistent list runs page,
-                    // that page's children, next page, and so on.
-                    _persistentElements.Add(writer.GetPersistentObject(page));
+                    // Each page is recorded before its children, so the persistent list runs page,
+                    // that page's children, next page, and so on. A child listed by several pages
+                    // appears only once, after the first of them.
+                    RecordElement(writer, page);
                     foreach (var element in page.GetPropertyValue(ApTab.PropertyChildItems).Distinct())
                     {
-                        _persistentElements.Add(writer.GetPersistentObject(element));
-                        _designTimeElements.Add(element);
-                        _designTimeTypes.Add(element.Type);
+                        RecordElement(writer, element);
                     }
                 }
                 RemoveDeviceProject(_viewModel);
@@ -101,6 +96,23 @@
                 _isRemoved = true;
             }
 
+        }
+
+        /// <summary>
+        /// Helper method to add an element to the snapshot, unless it is already part of it
+        /// </summary>
+        /// <param name="writer">Writer that creates the persistent object</param>
+        /// <param name="element">Page or control to record</param>
+        private void RecordElement(PersistentModelWriter writer, DesignTimeContentObject element)
+        {
+            if (_designTimeElements.Contains(element)) return;
+
+            // Written first, so an element only counts as recorded once its persistent object exists.
+            _persistentElements.Add(writer.GetPersistentObject(element));
+            _designTimeElements.Add(element);
+            // Types go into a HashSet, so each type is kept once no matter how many
+            // objects share it.
+            _designTimeTypes.Add(element.Type);
         }
 
         protected override void UnExecuteCore()
